When an agent asks change_type to retype a batch of segments and one of the ids is stale, for example because the segment was deleted since it was listed, the planner rejects the whole batch with SegmentNotFound. The caller then has to strip the bad id and call again. Callers should be able to opt into a lenient mode instead. In that mode unknown ids are reported and the known segments are still planned. The current strict behaviour stays the default. If no requested id exists at all, the request should still fail as not found.

Today `Plan` first resolves the target type and then splits the deduplicated request into known and unknown ids. As soon as `missing` holds anything it returns `ChangeTypeOutcome.SegmentNotFound` with those ids and no transitions. Every later outcome (`RequiresLengthConfirmation`, `NotApplicable`, `Ready`) passes `Array.Empty<Guid>()` as `MissingSegmentIds`. So the plan has a slot for reporting unknown ids next to a real plan, but only the all-or-nothing failure path ever fills it.

For an agent working off a list that may be slightly out of date, this is awkward. One dead id in a batch of twenty blocks the other nineteen, and the only remedy is a second round trip with the same ids minus the stale one. The strict behaviour is still the right default, because a caller that names a segment usually expects it to exist. So I want an opt-in, not a change of semantics.

I'll add a trailing optional parameter, `bool skipMissingSegments = false`, after `units`. Existing callers pass seven positional arguments and keep compiling, and with the default false they get exactly what they get today. I considered tagging the unknown ids as a new outcome. That would mean a new `ChangeTypeOutcome` member that the tool layer would have to learn about. The existing record already has `MissingSegmentIds`, and filling it alongside the normal outcomes is the smaller, compatible move.

The early-return condition becomes `missing.Count > 0 && (!skipMissingSegments || missing.Count == requested.Count)`. Without the flag this reduces to the current `missing.Count > 0`. With the flag, the request still fails as SegmentNotFound when none of the requested ids is known. Otherwise such a request would fall through to `transitions.Count == 0` and claim "Every requested segment is already type …", which would be false. An empty `segmentIds` gives zero missing ids, so it takes the same path as today either way.

Inside the loop, the indexer `segmentsById[id]` would throw for an unknown id once we no longer return early. It becomes `TryGetValue` with a `continue`. An unknown id is already recorded in `missing`, so it simply gets no transition, no length item and no skipped entry. Without the flag, every id reaching the loop is known, so the lookup behaves exactly as before.

The three later returns now pass `missing` instead of `Array.Empty<Guid>()`. In strict mode that list is empty at this point, so callers see an empty list as before. For the messages I compute one note, `MissingNote(missing)`. It returns null when nothing was skipped, so strict-mode texts stay byte for byte the same, and the `Ready` message stays null. When ids were skipped, the note is appended to the confirmation message. It becomes the `Ready` message, so the agent learns which ids were ignored even on success. In `NotApplicable`, "Every requested segment" would overstate things when some requested ids were unknown, so that case says "Every known requested segment" and appends the note. The header comment's step (b) and the comment above the existence check both describe the old unconditional rejection, so they need updating too.

The length gate stays batch-wide. If any known segment needs confirmation, the result is `RequiresLengthConfirmation` with no transitions, and now also with `missing` filled in. The follow-up call with `confirm_length_adjustment=true` then reports the same missing ids again. That is consistent, and the agent can drop them if it likes.

A worked example: segments S1 on type A and S2 on type B, target mark "B", no length change involved, request [S1, X] where X is not in `segments`. Today, with or without any flag, the result is SegmentNotFound, `MissingSegmentIds` = [X], no transitions, and the message "Unknown segment_id(s): X — no segment modified." With the new code and the flag off, the result is identical. With the flag on, the result is `Ready` with one transition S1 A→B, `MissingSegmentIds` = [X] and the message "Unknown segment_id(s) skipped, not modified: X.".

Two more cases with the flag on. Request [S2, X] yields NotApplicable, skipped [S2], missing [X], and the message "Every known requested segment is already type 'B' — nothing changed. Unknown segment_id(s) skipped, not modified: X." Request [X] alone is still SegmentNotFound.

Tests should pin these down: the default path is unchanged, including the null `Ready` message and an empty `MissingSegmentIds`. With the flag, a mixed batch plans only the known ids in request order and lists the unknown ones. A batch of only unknown ids still returns SegmentNotFound. An unconfirmed length change in a mixed batch returns RequiresLengthConfirmation with both the length items and the missing ids. Duplicate unknown ids should appear once, since `Dedup` runs before the split. The MCP tool will probably want to expose the flag later, but that wiring belongs with the tool, not the planner.

@@ -24,7 +24,9 @@
     // Pure planning of change_type:
     //   (a) target type validation against the catalog (Id first, then Mark,
     //       trimmed, OrdinalIgnoreCase);
-    //   (b) per-segment existence check against the supplied segments;
+    //   (b) per-segment existence check against the supplied segments — by default any
+    //       unknown id fails the whole request; with skipMissingSegments the unknown ids are
+    //       reported in MissingSegmentIds and the known ones are still planned;
     //   (c) the length-confirmation gate, reusing the shared predicate
     //       SegmentLengthModeTransition.MarkChangeRequiresLengthConfirmation;
     //   (d) planning ONLY: when nothing is unconfirmed and at least one segment actually
@@ -40,7 +42,8 @@
             bool confirmLengthAdjustment,
             IReadOnlyList<SegmentDefinition> catalog,
             IReadOnlyList<Segment> segments,
-            AgentUnits units)
+            AgentUnits units,
+            bool skipMissingSegments = false)
         {
             if (segmentIds == null) throw new ArgumentNullException(nameof(segmentIds));
             if (catalog == null) throw new ArgumentNullException(nameof(catalog));
@@ -65,11 +68,12 @@
             Dictionary<Guid, SegmentDefinition> catalogById = catalog.ToDictionary(d => d.Id);
             Dictionary<Guid, Segment> segmentsById = segments.ToDictionary(s => s.Id);
 
-            // (b) existence check — unknown Guids are reported and nothing is planned.
+            // (b) existence check — unknown Guids are always reported.
             List<Guid> missing = requested.Where(id => !segmentsById.ContainsKey(id)).ToList();
-            // All ids are validated before any planning, so a single unknown id yields
-            // SegmentNotFound with no transitions.
-            if (missing.Count > 0)
+            // All ids are validated before any planning, so by default a single unknown id yields
+            // SegmentNotFound with no transitions. With skipMissingSegments the known ids are
+            // still planned, unless none of the requested ids is known.
+            if (missing.Count > 0 && (!skipMissingSegments || missing.Count == requested.Count))
             {
                 return new ChangeTypePlan(ChangeTypeOutcome.SegmentNotFound, target, missing,
                     Array.Empty<Guid>(), Array.Empty<LengthConfirmationItem>(), Array.Empty<PlannedTypeTransition>(),
@@ -84,7 +88,9 @@
             // the affected segments are collected and no transition is returned.
             foreach (Guid id in requested)
             {
-                Segment segment = segmentsById[id];
+                // Unknown ids only reach this loop when skipMissingSegments is set; they are
+                // already in missing and get no transition.
+                if (!segmentsById.TryGetValue(id, out Segment segment)) continue;
                 // A segment already on the target type is reported as skipped and gets no
                 // transition, so it never counts toward the Ready outcome.
                 if (segment.DefinitionId == target.Id)
@@ -120,26 +126,32 @@
                     new SegmentInstanceTypeChangeRequest(id, target.Id, confirmLengthAdjustment)));
             }
 
+            // Unknown ids set aside under skipMissingSegments are named in every message below;
+            // missing is empty otherwise, so the strict-mode texts are unchanged.
+            string? missingNote = MissingNote(missing);
+
             // Length confirmation outranks NotApplicable and Ready: no transitions are returned
             // while any item is pending.
             if (lengthItems.Count > 0)
             {
                 return new ChangeTypePlan(ChangeTypeOutcome.RequiresLengthConfirmation, target,
-                    Array.Empty<Guid>(), skipped, lengthItems, Array.Empty<PlannedTypeTransition>(),
-                    Message: $"{lengthItems.Count} sketch segment(s) would change dimension when changed to type '{target.Mark}' — not changed. Ask the user, then call change_type with target, segment_ids and confirm_length_adjustment=true to apply.");
+                    missing, skipped, lengthItems, Array.Empty<PlannedTypeTransition>(),
+                    Message: $"{lengthItems.Count} sketch segment(s) would change dimension when changed to type '{target.Mark}' — not changed. Ask the user, then call change_type with target, segment_ids and confirm_length_adjustment=true to apply."
+                        + (missingNote is null ? string.Empty : " " + missingNote));
             }
 
             if (transitions.Count == 0)
             {
                 return new ChangeTypePlan(ChangeTypeOutcome.NotApplicable, target,
-                    Array.Empty<Guid>(), skipped, Array.Empty<LengthConfirmationItem>(), transitions,
-                    Message: $"Every requested segment is already type '{target.Mark}' — nothing changed.");
+                    missing, skipped, Array.Empty<LengthConfirmationItem>(), transitions,
+                    Message: $"Every {(missing.Count == 0 ? "requested" : "known requested")} segment is already type '{target.Mark}' — nothing changed."
+                        + (missingNote is null ? string.Empty : " " + missingNote));
             }
 
             // lengthItems is always empty at this point, because any item has already returned
-            // RequiresLengthConfirmation above.
+            // RequiresLengthConfirmation above. The message stays null unless ids were skipped.
             return new ChangeTypePlan(ChangeTypeOutcome.Ready, target,
-                Array.Empty<Guid>(), skipped, lengthItems, transitions, Message: null);
+                missing, skipped, lengthItems, transitions, Message: missingNote);
         }
 
         private static SegmentDefinition? ResolveTarget(
@@ -171,6 +183,16 @@
         }
 
         /// <summary>
+        /// Describes the unknown ids set aside under skipMissingSegments; null when there are none,
+        /// so a plan without skipped ids keeps its message unchanged.
+        /// </summary>
+        private static string? MissingNote(IReadOnlyList<Guid> missing)
+        {
+            if (missing.Count == 0) return null;
+            return "Unknown segment_id(s) skipped, not modified: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
         /// Uses a HashSet for membership and a List for order, so the first occurrence wins and the
         /// input order is kept.
         /// </summary>
